The channel SDK wrapper repeats the same few patterns many times over. Every string property and every field of the SDK definition spells out its own query-with-fallback expression. The three GDT wrappers each restate the jjworld/jjworld_gdt channel check. The Meepo flags repeat the bool query. The two permission helpers each test the same pair of success results.

A new query or a change to the GDT condition currently has to be made in several places that can drift apart. I want each of these rules stated once. Results, fallbacks, log texts and call order must stay exactly as they are today.

The manager exposes seven string properties that all read the same way. ChannelOp, ChannelID, DeviceID, VersionCode, InstallID, OSVersion and RealPackageName each evaluate `ZJMethod?.InvokeR<string>(SDK_OnMsgCmd.X.ToString())` and then coalesce to a fallback. The fallback is ChannelBSDK for the two channel properties and the literal "??" for the five device properties. GetSDKDefine then writes the same expression three more times for InstallID, OSVersion and RealPackageName, this time with no fallback, so a missing SDK or a null reply leaves those fields null. That makes ten copies of one idea, and the "??" literal alone appears five times.

The GDT wrappers have the same problem at a smaller scale. GDTAction_InitSDK, GDTAction_LogAction and GDTAction_SetUserUniqueId each open with `ChannelOp == ChannelJJWorld && ChannelID == ChannelJJWorldGDT`. If the set of channels that may send GDT actions ever changes, three conditions have to be edited in step, and nothing ties them together. The Meepo section repeats `this.ZJMethod?.InvokeR<bool>(...) ?? false` for EnableMeepo and ResetMeepo. AskPermission and AskPermission2 each contain the test `result == PermissionResult.SUCCESS || result == PermissionResult.SUCCESS_USER_CLICK` along with an if/else that only picks which value to hand to the caller.

My plan is to add one private string query that takes the command enum and the fallback. It returns `ZJMethod?.InvokeR<string>(cmd.ToString()) ?? fallback`, which is literally the expression every property uses today. A matching private bool query returns `?? false` for Meepo. A private IsGDTChannel property holds the channel condition. A private static IsPermissionGranted holds the two-value success test. I also want a private const for "??", so the five device properties name it instead of repeating the literal.

I considered a single generic query over T that would cover both strings and bools. The code argues against it. The null-conditional call on an unconstrained type parameter does not compile. The string case also depends on `??` catching a null reply from the SDK, which has no meaning for bool. Two small concrete helpers are clearer than a constrained generic plus special cases.

GetSDKDefine can use the same string helper, passing null as the fallback. `x ?? null` is just x, so the three fields still end up null whenever there is no SDK or the SDK replies null. DeviceID and VersionCode keep going through their properties and keep the "??" fallback. The summary above GetSDKDefine says the three fields are "read directly". After the change that wording is no longer literally true, so I will reword it to say they are queried without a fallback and stay null in both of those cases.

The TPS methods stay out of this on purpose. TpsInit, GetTpsStatus and TpsGetToken call `ZJMethod.InvokeR` without the null-conditional, so with no channel SDK they throw rather than return a fallback. Routing them through the new helpers would quietly swallow that failure and change behaviour, which a refactor must not do.

OnInitialize also looks repetitive, with four branches that add a component and register `component.methods`. I cannot see a shared base type that declares `methods` on those SDK classes, so a generic helper there would be guesswork. I am leaving it alone.

For the permission helpers, I am not merging the whole TaiyouSDK.Instance.AskPermission call. The two callbacks log different prefixes, "SDKManager.AskPermission:" in one and "TaiyouRecorder.AskPermission:" in the other, and AskPermission alone short-circuits in the editor. What is truly shared is the success test. AskPermission2 becomes `action?.Invoke(IsPermissionGranted(result))`. AskPermission becomes `action?.Invoke(IsPermissionGranted(result) ? 0 : (int)result)`. Each callback keeps its own log line in front, unchanged.

Order of evaluation matters for the GDT check, because each side queries the SDK. The new IsGDTChannel property is written as the same short-circuit `&&`, with ChannelOp compared first. So ChannelID is still queried only when the operator matches, and the number and order of SDK queries per GDT call stay the same. The property is re-evaluated on every read, as the old inline condition was, and I keep the existing comment saying both values are queried on every call.

Here is a worked example with no channel SDK attached. ZJMethod is null, so DeviceID gives "??" and ChannelOp gives "bsdk" today. With the helper, `QueryString(SDK_OnMsgCmd.GetDeviceID, UnknownValue)` takes the null-conditional path and returns "??", and ChannelOp returns ChannelBSDK, which is "bsdk". In GetSDKDefine, InstallID stays null before and after. Now take an SDK that reports ChannelOp "jjworld" and ChannelID "jjworld_ks". GDTAction_InitSDK("c1") evaluates the operator, which matches, then the channel, which does not, and sends nothing, exactly as before. With ChannelID "jjworld_gdt", it sends GDTAction_InitSDK with "c1".

A permission example works the same way. If Taiyou reports SUCCESS_USER_CLICK, AskPermission2's caller gets true and AskPermission's caller gets 0, in both versions. For any other result, AskPermission2 gives false and AskPermission gives the enum cast to int, again identical. Editor builds still get 0 from AskPermission before any native call, since that guard is untouched.

No public name changes. ChannelOp, ChannelID, DeviceID, EnableMeepo, ResetMeepo, AskPermission and AskPermission2 keep their signatures. The new members are all private, so existing callers keep compiling unchanged. That covers the tests that read DeviceID and ChannelOp, call GDTAction_InitSDK twice, and call AskPermission2 with a named action argument, as well as the launcher and Taiyou code that call the static AskPermission. The comments on the Meepo region and on AskPermission2 stay accurate: the bool queries still return false with no SDK, and SUCCESS and SUCCESS_USER_CLICK still map to true.

Tests should fix a few points. With no SDK, all five device properties return "??", both channel properties return "bsdk", and the three extra sdkDefine fields stay null. With a fake SDK, GDT actions are sent only for the jjworld/jjworld_gdt pair. A non-matching operator must not trigger a GetChannel query, which proves the short-circuit survived. For permissions, each of the two success results maps to true and 0, and a non-success result maps to false and its int value.

@@ -47,9 +47,31 @@
         /// Each channel property queries the SDK on every read and falls back to ChannelBSDK when
         /// there is no channel SDK or it returns null.
         /// </summary>
-        public string ChannelOp => ZJMethod?.InvokeR<string>(SDK_OnMsgCmd.GetChannelOp.ToString()) ?? ChannelBSDK;
-
-        public string ChannelID => ZJMethod?.InvokeR<string>(SDK_OnMsgCmd.GetChannel.ToString()) ?? ChannelBSDK;
+        public string ChannelOp => QueryString(SDK_OnMsgCmd.GetChannelOp, ChannelBSDK);
+
+        public string ChannelID => QueryString(SDK_OnMsgCmd.GetChannel, ChannelBSDK);
+
+        /// <summary>
+        /// Fallback for device properties the channel SDK cannot answer.
+        /// </summary>
+        private const string UnknownValue = "??";
+
+        /// <summary>
+        /// Runs a string query on the channel SDK under the command's own name and returns fallback
+        /// when there is no channel SDK or it returns null. The SDK is queried on every call.
+        /// </summary>
+        private string QueryString(SDK_OnMsgCmd cmd, string fallback)
+        {
+            return ZJMethod?.InvokeR<string>(cmd.ToString()) ?? fallback;
+        }
+
+        /// <summary>
+        /// Runs a bool query on the channel SDK and returns false when there is no channel SDK.
+        /// </summary>
+        private bool QueryBool(SDK_OnMsgCmd cmd)
+        {
+            return ZJMethod?.InvokeR<bool>(cmd.ToString()) ?? false;
+        }
 
         public const string ChannelTaiyouAPK = "APK";
 
@@ -73,15 +95,15 @@
         /// <summary>
         /// The device properties fall back to "??" when there is no channel SDK or it returns null.
         /// </summary>
-        public string DeviceID => ZJMethod?.InvokeR<string>(SDK_OnMsgCmd.GetDeviceID.ToString()) ?? "??";
-
-        public string VersionCode => ZJMethod?.InvokeR<string>(SDK_OnMsgCmd.GetVersionCode.ToString()) ?? "??";
-
-        public string InstallID => ZJMethod?.InvokeR<string>(SDK_OnMsgCmd.GetInstallID.ToString()) ?? "??";
-
-        public string OSVersion => ZJMethod?.InvokeR<string>(SDK_OnMsgCmd.GetOSVersion.ToString()) ?? "??";
-
-        public string RealPackageName => ZJMethod?.InvokeR<string>(SDK_OnMsgCmd.GetRealPackageName.ToString()) ?? "??";
+        public string DeviceID => QueryString(SDK_OnMsgCmd.GetDeviceID, UnknownValue);
+
+        public string VersionCode => QueryString(SDK_OnMsgCmd.GetVersionCode, UnknownValue);
+
+        public string InstallID => QueryString(SDK_OnMsgCmd.GetInstallID, UnknownValue);
+
+        public string OSVersion => QueryString(SDK_OnMsgCmd.GetOSVersion, UnknownValue);
+
+        public string RealPackageName => QueryString(SDK_OnMsgCmd.GetRealPackageName, UnknownValue);
 
 
         #region  Android TPS
@@ -179,21 +201,24 @@
 
         /// <summary>
         /// The GDT calls run only when the operator is jjworld and the channel is jjworld_gdt. Each
-        /// check queries the SDK for both values on every call.
-        /// </summary>
+        /// check queries the SDK for both values on every call; the channel is queried only when
+        /// the operator matches.
+        /// </summary>
+        private bool IsGDTChannel => ChannelOp == ChannelJJWorld && ChannelID == ChannelJJWorldGDT;
+
         public void GDTAction_InitSDK(string channelId)
         {
-            if (ChannelOp == ChannelJJWorld && ChannelID == ChannelJJWorldGDT)
+            if (IsGDTChannel)
                 ZJMethod?.Invoke(SDK_OnMsgCmd.GDTAction_InitSDK.ToString(), channelId);
         }
         public void GDTAction_LogAction(string actionType, string jsonArr)
         {
-            if (ChannelOp == ChannelJJWorld && ChannelID == ChannelJJWorldGDT)
+            if (IsGDTChannel)
                 ZJMethod?.Invoke(SDK_OnMsgCmd.GDTAction_LogAction.ToString(), actionType,jsonArr);
         }
         public void GDTAction_SetUserUniqueId(string userUniqueId)
         {
-            if (ChannelOp == ChannelJJWorld && ChannelID == ChannelJJWorldGDT)
+            if (IsGDTChannel)
                 ZJMethod?.Invoke(SDK_OnMsgCmd.GDTAction_SetUserUniqueId.ToString(), userUniqueId);
         }
 
@@ -308,7 +333,7 @@
         /// <summary>
         /// Fills sdkDefine only once, and later calls keep the first values. DeviceID and
         /// VersionCode use the "??" fallback, while InstallID, OSVersion and RealPackageName are
-        /// read directly and stay null when there is no SDK.
+        /// queried without a fallback and stay null when there is no SDK or it returns null.
         /// </summary>
         public void GetSDKDefine()
         {
@@ -319,10 +344,10 @@
             sdkDefine.ChannelOp = ChannelOp;
             sdkDefine.Channel = ChannelID;
             sdkDefine.DeviceID = DeviceID;
-            sdkDefine.InstallID = ZJMethod?.InvokeR<string>(SDK_OnMsgCmd.GetInstallID.ToString());
+            sdkDefine.InstallID = QueryString(SDK_OnMsgCmd.GetInstallID, null);
             sdkDefine.VersionCode = VersionCode;
-            sdkDefine.OSVersion = ZJMethod?.InvokeR<string>(SDK_OnMsgCmd.GetOSVersion.ToString());
-            sdkDefine.RealPackageName = ZJMethod?.InvokeR<string>(SDK_OnMsgCmd.GetRealPackageName.ToString());
+            sdkDefine.OSVersion = QueryString(SDK_OnMsgCmd.GetOSVersion, null);
+            sdkDefine.RealPackageName = QueryString(SDK_OnMsgCmd.GetRealPackageName, null);
 
             Debug.Log("SDKManager >> GetSDKDefine >> data=" + App.Utils.JsonSerialize(sdkDefine));
         }
@@ -335,7 +360,7 @@
         /// </summary>
         public bool EnableMeepo()
         {
-            return this.ZJMethod?.InvokeR<bool>(SDK_OnMsgCmd.Meepo_EnableMeepo.ToString()) ?? false;
+            return QueryBool(SDK_OnMsgCmd.Meepo_EnableMeepo);
         }
         
         public void StartMeepo(Action<CmdRet> callback)
@@ -345,7 +370,7 @@
         
         public bool ResetMeepo()
         {
-            return this.ZJMethod?.InvokeR<bool>(SDK_OnMsgCmd.Meepo_ResetMeepo.ToString()) ?? false;
+            return QueryBool(SDK_OnMsgCmd.Meepo_ResetMeepo);
         }
         
         public void UpdateMeepo(Action<string> callback)
@@ -393,14 +418,7 @@
             TaiyouSDK.Instance.AskPermission(premission, premissionDesc, premissionCancel, premissionSetting, yes, no, true, result =>
             {
                 Debug.Log($"SDKManager.AskPermission:  callback >>  result={result}");
-                if (result == PermissionResult.SUCCESS || result == PermissionResult.SUCCESS_USER_CLICK)
-                {
-                    action?.Invoke(true);
-                }
-                else
-                {
-                    action?.Invoke(false);
-                }
+                action?.Invoke(IsPermissionGranted(result));
             });
         }
 
@@ -421,15 +439,16 @@
             TaiyouSDK.Instance.AskPermission(premission, premissionDesc, premissionCancel, premissionSetting, yes, no, true, result =>
             {
                 Debug.Log($"TaiyouRecorder.AskPermission:  callback >>  result={result}");
-                if (result == PermissionResult.SUCCESS || result == PermissionResult.SUCCESS_USER_CLICK)
-                {
-                    action?.Invoke(0);
-                }
-                else
-                {
-                    action?.Invoke((int)result);
-                }
+                action?.Invoke(IsPermissionGranted(result) ? 0 : (int)result);
             });
+        }
+
+        /// <summary>
+        /// SUCCESS and SUCCESS_USER_CLICK count as granted; every other result does not.
+        /// </summary>
+        private static bool IsPermissionGranted(PermissionResult result)
+        {
+            return result == PermissionResult.SUCCESS || result == PermissionResult.SUCCESS_USER_CLICK;
         }
 
 
